When a configuration change event is built with a missing argument, the exception gives only the parameter name and the stock null text. It does not say which part of the change is missing, or that a kind of change that did not happen should be an empty list. Likewise, when the event cannot be printed, the returned text is a bare exception message that mentions neither the event nor the kind of failure. Make these texts explain themselves, so that a log line is enough to act on. Exception types, parameter names and the order of the checks must stay as they are.

The constructors here take a long row of similar arguments: lists of added, updated and removed users, queues and agents, and the containers before and after the change. Every list has its own null check, and each check throws ArgumentNullException with nothing but the parameter name. The two containers do the same through a throw expression. So the failures are caught at the right moment, but the explanation that travels with them is the framework's generic one.

That matters because of what a null list most likely means here. Someone assembling a change notification finds that no queue was removed and passes null for that list, which seems a natural way to say nothing happened. The constructor disagrees, since it wants an empty list, but the exception never says so. The header comment does not spell out that convention either; it only says that null is rejected. The reader of the exception learns that a value cannot be null and has to work out the rule alone.

Take a call where a_queuesRemoved is null and everything else is valid. Under the present lines the message is the stock "Value cannot be null." followed by the parameter name in whatever form the runtime uses. Under the new lines it reads "The list of removed queues is null. Pass an empty list when there are none.", again followed by the parameter name. ParamName is "a_queuesRemoved" in both cases, so code that inspects that property notices nothing.

The second weak spot is the catch block in ToString. It returns ex.Message and drops everything else. Suppose something inside throws an InvalidOperationException with the message "Collection was modified". Today the caller gets exactly that sentence as the printed form of the event, which looks like a stray fragment once it lands in a log. With the new line, an instance of the derived class gives "CCConfigurationEventArgs could not be printed. InvalidOperationException: Collection was modified". Now the reader knows what was being printed and what kind of failure it was.

I considered letting ToString throw instead of returning a text. That would be more honest in one sense, but a method that is probably called mostly from logging should not bring down the code that logs. The present code has clearly chosen to swallow the failure, and I keep that choice. What goes wrong most likely comes from printing the containers, but I do not need to settle that here, because the exception type and message are carried along whatever the source is.

For the lists I could write a full message into each of the nine checks. That would repeat the same sentence nine times with two words changed, and the wordings would drift apart sooner or later. The checks already have an identical shape, so one generic helper, RequireList, can hold both the test and the wording. Each call passes the list, the parameter name and a short phrase such as "updated agents". The phrase is what turns the generic sentence into a specific one.

Another option is to treat a null list as empty. It would be convenient for callers, but it would also hide a list that somebody forgot to fill in, and it would change what the constructors accept. The aim is to explain the refusal better, not to withdraw it. For the same reason I do not start looking for null entries inside the lists: that would be a new rejection, and a caller who gets through today would suddenly fail.

The containers do not fit the helper. There is no empty value to recommend for them, so advice about empty lists would be wrong. They keep their throw expressions and gain a plain sentence each: "The configuration before the change is null." and the same for after. I leave out any hint about what to pass when there is no earlier configuration, because nothing in these lines says what the right value would be.

Order deserves care. The comment above the container assignments promises that the six lists are checked first, so a null list wins over a null container. The helper calls stay in the same place and in the same sequence as the old checks, which keeps that comment true. In the derived constructor the base still runs first, so a null a_before is reported ahead of a null a_agentsAdded. The checks also remain ahead of the AsReadOnly calls on the agent lists, which would otherwise fail with a NullReferenceException.

The helper has to be reachable from the derived class as well as the base. I make it internal and static rather than protected: it belongs to these constructors, and protected would offer it to any subclass in another assembly as part of the public surface. It is generic over the element type because the user, queue and agent lists have different ones. The one side effect is an extra frame at the top of the stack trace, with the constructor directly below it, which is harmless.

For existing callers little moves. The call center contract and the configuration manager interface both expose events typed EventHandler<CCConfigurationEventArgs>, and neither the class names nor the constructor signatures change, so those declarations and their handlers compile as before. The only visible differences are the exception texts and the text ToString returns after a failure. Code that compares those strings would notice, though that is unlikely and should be easy to check with a search. The header comment and the ToString summary need to state the new behaviour.

A test should pass null for each list in turn and pin ParamName together with the matching phrase, since a swapped phrase among nine near-identical calls is the most likely slip. It should do the same for the two containers, and cover one call with both a null list and a null container to fix the order. Empty lists must still be accepted everywhere. For ToString, a container whose printing throws would be the ideal case; whether one can be built easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Event arguments describing one configuration change: the container before and after, plus added,
  * updated and removed users and queues. The derived class adds the same three lists for agents.
- * Each constructor rejects a null argument with ArgumentNullException naming that parameter, and
- * exposes each list as a read-only view.
+ * Each constructor rejects a null argument with ArgumentNullException naming that parameter and
+ * saying what it stands for, and exposes each list as a read-only view. A kind of change that did
+ * not happen is passed as an empty list, never as null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,41 +27,18 @@
 			List<CCConfigurationQueue> a_queuesUpdated,
 			List<CCConfigurationQueue> a_queuesRemoved)
 		{
-			if(a_usersAdded == null)
-			{
-				throw new ArgumentNullException("a_usersAdded");
-			}
-
-			if(a_usersUpdated == null)
-			{
-				throw new ArgumentNullException("a_usersUpdated");
-			}
-
-			if(a_usersRemoved == null)
-			{
-				throw new ArgumentNullException("a_usersRemoved");
-			}
-
-			if(a_queuesAdded == null)
-			{
-				throw new ArgumentNullException("a_queuesAdded");
-			}
-
-			if(a_queuesUpdated == null)
-			{
-				throw new ArgumentNullException("a_queuesUpdated");
-			}
-
-			if(a_queuesRemoved == null)
-			{
-				throw new ArgumentNullException("a_queuesRemoved");
-			}
+			RequireList(a_usersAdded, "a_usersAdded", "added users");
+			RequireList(a_usersUpdated, "a_usersUpdated", "updated users");
+			RequireList(a_usersRemoved, "a_usersRemoved", "removed users");
+			RequireList(a_queuesAdded, "a_queuesAdded", "added queues");
+			RequireList(a_queuesUpdated, "a_queuesUpdated", "updated queues");
+			RequireList(a_queuesRemoved, "a_queuesRemoved", "removed queues");
 
 			// The six lists are checked first, so a call with both a null list and a null
 			// container reports the list.
-			Before = a_before ?? throw new ArgumentNullException("a_before");
+			Before = a_before ?? throw new ArgumentNullException("a_before", "The configuration before the change is null.");
 
-			After = a_after ?? throw new ArgumentNullException("a_after");
+			After = a_after ?? throw new ArgumentNullException("a_after", "The configuration after the change is null.");
 
 			// AsReadOnly wraps the caller's list instead of copying it, so any later change to
 			// that list shows through these properties.
@@ -70,6 +48,19 @@
 			QueuesAdded = a_queuesAdded.AsReadOnly();
 			QueuesUpdated = a_queuesUpdated.AsReadOnly();
 			QueuesRemoved = a_queuesRemoved.AsReadOnly();			
+		}
+
+		/// <summary>
+		/// Throws when one of the change lists is null. The message says which list it is and that
+		/// an empty list stands for no changes of that kind.
+		/// </summary>
+		internal static void RequireList<T>(List<T> a_list, string a_paramName, string a_content)
+		{
+			if (a_list == null)
+			{
+				throw new ArgumentNullException(a_paramName, string.Format(
+					"The list of {0} is null. Pass an empty list when there are none.", a_content));
+			}
 		}
 
 		public CCConfigurationContainer Before { get; }
@@ -84,7 +75,8 @@
 		public ReadOnlyCollection<CCConfigurationQueue> QueuesRemoved { get; }
 
 		/// <summary>
-		/// Pretty prints the contents of the config update
+		/// Pretty prints the contents of the config update. If that fails, the returned text names
+		/// this event type, the exception type and its message; nothing is thrown.
 		/// </summary>
 		public override string ToString()
 		{
@@ -101,7 +93,7 @@
 			}
 			catch (Exception ex)
 			{
-				return ex.Message;
+				return string.Format("{0} could not be printed. {1}: {2}", this.GetType().Name, ex.GetType().Name, ex.Message);
 			}
 		}
 	}
@@ -115,20 +107,10 @@
 		{
 			// The base constructor runs first, so its checks on the containers, users and queues
 			// fire before these agent list checks.
-			if (a_agentsAdded == null)
-			{
-				throw new ArgumentNullException("a_agentsAdded");
-			}
+			RequireList(a_agentsAdded, "a_agentsAdded", "added agents");
+			RequireList(a_agentsUpdated, "a_agentsUpdated", "updated agents");
+			RequireList(a_agentsRemoved, "a_agentsRemoved", "removed agents");
 
-			if (a_agentsUpdated == null)
-			{
-				throw new ArgumentNullException("a_agentsUpdated");
-			}
-
-			if (a_agentsRemoved == null)
-			{
-				throw new ArgumentNullException("a_agentsRemoved");
-			}
 			AgentsAdded = a_agentsAdded.AsReadOnly();
 			AgentsUpdated = a_agentsUpdated.AsReadOnly();
 			AgentsRemoved = a_agentsRemoved.AsReadOnly();
